Restyling on the Edit tab is all or nothing. Making one word bold, larger or a different colour is not possible: a restyle applies to every part of every line it is given, so the whole line or block changes. Users expect to mark a span, even one that crosses line breaks, and restyle only that span. The rest of each line should keep its own styling, and lines outside the span should be left alone. A span that holds no text should change nothing. A picked text object should allow the same thing for a range of its characters.

Today `RestyleBlock` takes a list of runs and a function from style to style. For each run it takes the run's parts, or one part covering the whole text when there are none. It drops parts that are empty or start past the text, cuts each part's substring out of the run's text, and pairs it with `restyle(p.Style)`. Every resulting line goes to `PdfRenderService.ReplaceLines` as a single change through `TakeText`. Every piece of every line passes through `restyle`, and nothing in the method narrows that down to part of a line.

That is the gap. The method's own shape already holds what a span restyle needs: per-line lists of styled pieces, and a writer that accepts any number of pieces per line. So a partial restyle means cutting the pieces at the span's ends and restyling only the middle. The writer does not need to learn anything new.

I want one public entry point that takes the lines plus two ends, each given as a line index and a character offset into that line. A single offset into the joined text of the block would be shorter, but it would force a convention for line breaks that the editor would have to match. Per-line ends match how the runs are held. The ends may come either way round, since a selection dragged backwards gives them reversed, so I swap them when the "to" end comes before the "from" end.

Ends beyond the lines should still mean something. A start before the first line becomes the start of the first line. An end past the last line becomes the end of the last line; I give it `int.MaxValue` as its offset rather than the text length, because offsets count through the pieces as written, not through the raw `Text`. A span that lies wholly outside the lines gives false. After the swap and the clamping, the loop over lines from `fromLine` to `toLine` is empty in those cases anyway. I keep the explicit check so the intent reads plainly.

Inside a line, the start offset applies only on the first line of the span and the end offset only on the last. Middle lines run from 0 to the end. A helper walks the pieces with a running offset. It clamps `start - at` and `end - at` into the piece, then emits up to three pieces: the part before the span in the old style, the part inside it in `restyle(style)`, and the part after it in the old style. It also reports whether any text fell inside. Since `end` can be `int.MaxValue` and `at` only grows from zero, the subtraction cannot overflow.

After splitting, neighbouring pieces can end up with equal styles. For example, a restyle that sets bold on a word already bold yields bold, bold. I join such neighbours, using `Equals` on the styles, so the writer gets no needless style switches. If the style type compares by reference, nothing joins and the result is still correct, only less compact. I do not join in `RestyleBlock`'s own path, so what it hands to the writer stays exactly as today.

Lines that the span does not reach are not passed on. A line inside the span but with nothing in it, such as an empty run or a caret with equal ends, is not passed either. Only touched lines, each with its new pieces, go to `ReplaceLines`. That writer overload is probably a per-line replacement in place: `RestyleBlock` already hands it whatever set of runs the caller picked, with no layout. Handing it a subset should therefore be fine, but I still have to check that it does not assume the runs are adjacent. When no line is touched, I return false without calling `TakeText`. The "could not be written" status would be wrong there, because nothing failed; there was simply nothing to restyle.

To avoid a second copy of the part-cutting logic, I lift the expression that turns a run into (text, style) pieces into a small static helper beside `CutsOf`. `RestyleBlock` then becomes that helper followed by `restyle` on each piece's style. Its output is identical to today: the same filter on `Length > 0 && Start < Text.Length`, the same `Math.Min` on the substring length, and the same fallback part of `(0, Text.Length, Style)`. Callers of `RestyleBlock` see no difference.

For a picked object, `EditSelectedContent` already treats a pick as a run through `pick.AsRun()`. A thin wrapper next to it does the same for a character range: a one-line block with both ends on line 0. That gives the context menu and key handlers one call for "restyle these characters of the picked text" without building the tuple of ends themselves.

Take a line "Hello world" held as one part in a regular style, and a restyle that makes text bold. Given that run, `RestyleBlock` produces ("Hello world", bold), and the whole line turns bold. The range method with ends (0, 6) and (0, 11) gives ("Hello ", regular) and ("world", bold). Only the second word changes, and the line is written once as one undoable change.

Across lines, take "First line" and "Second", both regular, with ends (0, 6) and (1, 3). The first line becomes ("First ", regular) and ("line", bold); the second becomes ("Sec", bold) and ("ond", regular). Ends given as (1, 3) then (0, 6) give the same result after the swap. With a third line after them, that line is not part of the span and is not rewritten.

Other edge cases: a negative `fromAt` on the first line is held to 0. A `toAt` larger than the line's text takes the rest of the line. A run whose parts leave gaps has its offsets counted through the pieces as written, which is the text the writer puts back, so the span still lands on what the user sees. Restyling a span that already has the new style yields pieces equal to the old ones after joining. That is still written as a change, as `RestyleBlock` does today.

Tests should pin down several things. `RestyleBlock` still produces the same pieces for runs with and without parts. A span inside one part splits it into three pieces. A span ending exactly on a part boundary produces no empty piece. Reversed ends give the same result as ordered ones. An empty span returns false and leaves the working bytes untouched. Lines outside the span are not among the runs handed to the writer. Adjacent equal styles come out joined.

Finally, the class summary lists what the Edit tab can do. It should say that text can be restyled as a whole or only in a span of it, so the description stays true.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Changing the page text itself (the Edit tab): a run, a picked object, a paragraph or a block
-/// rewritten, new text written, text restyled; and where a form field stands among the page's
+/// rewritten, new text written, text restyled (all of it, or only a span of it, split where the span
+/// cuts through a styled part); and where a form field stands among the page's
 /// annotations. Every change is one undoable change of the page content.
 /// </summary>
 public sealed partial class DocumentViewModel
@@ -67,6 +68,20 @@
         return cuts;
     }
 
+    /// <summary>The pieces with neighbours of the same style joined into one, so no style is switched needlessly.</summary>
+    private static List<(string, PdfTextStyle)> Joined(List<(string, PdfTextStyle)> pieces)
+    {
+        var joined = new List<(string, PdfTextStyle)>();
+        foreach (var (text, style) in pieces)
+        {
+            if (joined.Count > 0 && Equals(joined[^1].Item2, style))
+                joined[^1] = (joined[^1].Item1 + text, style);
+            else
+                joined.Add((text, style));
+        }
+        return joined;
+    }
+
     /// <summary>Writes styled pieces in place of a run, moved by <paramref name="moveDip"/>.</summary>
     public bool EditDocumentTextStyled(PdfTextRun run, List<(string, PdfTextStyle)> cuts, Point moveDip)
         => TakeText(PdfRenderService.ReplaceTextRunStyled(_working, run, cuts, moveDip));
@@ -74,6 +89,13 @@
     /// <summary>Writes <paramref name="text"/> in place of a picked text object, in <paramref name="restyle"/> (its own style when null).</summary>
     public bool EditSelectedContent(ContentPick pick, string text, PdfTextStyle? restyle) =>
         EditDocumentText(pick.AsRun(), text, restyle, null, default);
+
+    /// <summary>
+    /// Restyles only the characters from <paramref name="from"/> up to <paramref name="to"/> of a picked
+    /// text object by <paramref name="restyle"/>; the rest keeps its style. False when that holds no text.
+    /// </summary>
+    public bool RestyleSelectedContent(ContentPick pick, int from, int to, Func<PdfTextStyle, PdfTextStyle> restyle) =>
+        RestyleRange([pick.AsRun()], 0, from, 0, to, restyle);
 
     /// <summary>
     /// A block of paragraphs rewritten: the edited paragraphs wrapped again to the block's width (or
@@ -109,6 +131,14 @@
     private static List<(string Text, PdfTextStyle Style)> CutsOf(ParagraphLine line, PdfTextStyle style) =>
         line.Styled && line.Cuts.Count > 0 ? line.Cuts.Select(c => (c.Item1, c.Item2)).ToList() : [(line.Text, style)];
 
+    /// <summary>A run's text cut into its parts, each in its own style (the whole text in the run's style when it has no parts);
+    /// parts that are empty or begin past the text are left out.</summary>
+    private static List<(string, PdfTextStyle)> PiecesOf(PdfTextRun l) =>
+        (l.Parts is { Count: > 0 } parts ? parts : [new PdfTextRunPart(0, l.Text.Length, l.Style)])
+            .Where(p => p.Length > 0 && p.Start < l.Text.Length)
+            .Select(p => (l.Text.Substring(p.Start, Math.Min(p.Length, l.Text.Length - p.Start)), p.Style))
+            .ToList();
+
     /// <summary>
     /// New text on a page: its first line's box at (<paramref name="x"/>, <paramref name="y"/>) in
     /// base space, <paramref name="lineHeight"/> high, in the style, on the given content layers.
@@ -124,11 +154,67 @@
     public bool RestyleBlock(IReadOnlyList<PdfTextRun> lines, Func<PdfTextStyle, PdfTextStyle> restyle)
     {
         if (lines.Count == 0) return false;
-        var outLines = lines.Select(l => (l.Parts is { Count: > 0 } parts ? parts : [new PdfTextRunPart(0, l.Text.Length, l.Style)])
-            .Where(p => p.Length > 0 && p.Start < l.Text.Length)
-            .Select(p => (l.Text.Substring(p.Start, Math.Min(p.Length, l.Text.Length - p.Start)), restyle(p.Style)))
-            .ToList()).ToList();
+        var outLines = lines.Select(l => PiecesOf(l).Select(p => (p.Item1, restyle(p.Item2))).ToList()).ToList();
         return TakeText(PdfRenderService.ReplaceLines(_working, lines, outLines));
+    }
+
+    /// <summary>
+    /// Only the text from (<paramref name="fromLine"/>, <paramref name="fromAt"/>) up to
+    /// (<paramref name="toLine"/>, <paramref name="toAt"/>) restyled by <paramref name="restyle"/>: a part
+    /// the span cuts through is split at its ends, the rest of it keeps its style, and lines the span does
+    /// not reach are not written again. The ends may come either way round; places count through each
+    /// line's text as its parts hold it. False, with no change made, when the span holds no text.
+    /// </summary>
+    public bool RestyleRange(IReadOnlyList<PdfTextRun> lines, int fromLine, int fromAt, int toLine, int toAt,
+        Func<PdfTextStyle, PdfTextStyle> restyle)
+    {
+        if (lines.Count == 0) return false;
+        if (toLine < fromLine || (toLine == fromLine && toAt < fromAt))
+            (fromLine, fromAt, toLine, toAt) = (toLine, toAt, fromLine, fromAt);
+        // Ends past the lines are held to the start of the first and the end of the last.
+        if (fromLine < 0) (fromLine, fromAt) = (0, 0);
+        if (toLine >= lines.Count) (toLine, toAt) = (lines.Count - 1, int.MaxValue);
+        if (fromLine >= lines.Count || toLine < 0) return false;
+        var touched = new List<PdfTextRun>();
+        var outLines = new List<List<(string, PdfTextStyle)>>();
+        for (int i = fromLine; i <= toLine; i++)
+        {
+            int start = i == fromLine ? Math.Max(0, fromAt) : 0;
+            int end = i == toLine ? toAt : int.MaxValue;
+            var pieces = RestyledBetween(PiecesOf(lines[i]), start, end, restyle, out bool hit);
+            if (!hit) continue;
+            touched.Add(lines[i]);
+            outLines.Add(pieces);
+        }
+        if (touched.Count == 0) return false;
+        return TakeText(PdfRenderService.ReplaceLines(_working, touched, outLines));
+    }
+
+    /// <summary>
+    /// The pieces with what lies from <paramref name="start"/> up to <paramref name="end"/> (counted through
+    /// their text) in its restyled style, a piece the span cuts through split there, and neighbours left
+    /// alike joined; <paramref name="hit"/> when any text lay in the span.
+    /// </summary>
+    private static List<(string, PdfTextStyle)> RestyledBetween(List<(string, PdfTextStyle)> pieces, int start, int end,
+        Func<PdfTextStyle, PdfTextStyle> restyle, out bool hit)
+    {
+        hit = false;
+        var cut = new List<(string, PdfTextStyle)>();
+        int at = 0;
+        foreach (var (text, style) in pieces)
+        {
+            int from = Math.Clamp(start - at, 0, text.Length);
+            int to = Math.Clamp(end - at, from, text.Length);
+            if (from > 0) cut.Add((text.Substring(0, from), style));
+            if (to > from)
+            {
+                cut.Add((text.Substring(from, to - from), restyle(style)));
+                hit = true;
+            }
+            if (to < text.Length) cut.Add((text.Substring(to), style));
+            at += text.Length;
+        }
+        return Joined(cut);
     }
 
     /// <summary>Changes how picked text is painted (colour, outline, spacing…); false when it could not be changed.</summary>
